While ChakraHammer is diving, every physics tick runs a full search for enemies around her feet, even when she is high in open air with nobody close. A dive can run until 2.5 seconds of state age, so most of those searches cannot find anything. Please make the dive much cheaper when no enemy is near. She should still land on the same tick as today against anything moving at ordinary speed; a contact noticed about a tenth of a second late is acceptable only for enemies that appear suddenly or close in exceptionally fast. Ground and time limits must stay as they are.

The dive's landing test is one condition with three parts: ground contact after 0.33 seconds of state age, an enemy within 1.8 of her feet, and a state age above 2.5 seconds. The ground part and the age part are plain comparisons. The middle part calls Targets.EnemyNear, and because she is airborne for nearly the whole dive, the ground part fails and the search runs on every tick. It also resolves her team through GetTeam and reads the foot position each time.

That is poor value because of how the dive moves. Her velocity is reset each tick to a unit direction times 38, so how far she can travel in a short time is known in advance. If nobody is within a generous distance now, nobody can be within 1.8 a moment later unless they rush her very quickly. The present code never uses that and asks the narrow question again from scratch each time.

So I want one wider search that buys a quiet period. With a radius of 9, an empty result leaves 7.2 units of clearance before contact. I divide that by a closing speed of 60, her 38 plus 22 for an enemy coming straight at her, which gives 0.12 seconds. Within that window the narrow search cannot succeed under those speeds, so it is skipped. If the wide search does find someone, the narrow one runs every tick for the same window, exactly as it does now, and then the wide one is repeated.

The obvious alternative is to run the narrow search every few ticks. I reject it because at 38 she covers 0.76 units in a 0.02 second step, so skipping ticks near a target makes her land visibly deeper or slip past a glancing contact. Moving the age test ahead of the search is worth doing, but alone it only saves the final search of a dive that times out. Remembering the team would trim each call while leaving the number of searches untouched.

Take a 0.02 second step, a first wide search at age 0.30 and the nearest enemy 20 units away. The present lines search six times from 0.30 to 0.40 and get nothing; the new lines search once. Now put a stationary enemy 5 units straight ahead at 0.30. The distance falls to 1.96 at 0.38 and 1.20 at 0.40, so the present lines land at 0.40. The new lines find that enemy in the wide search, run the narrow one each tick, and land at 0.40 as well.

The cost when someone stays between the two radii is one extra search per window, about seven instead of six at that step, which I accept for the saving in open air. The timing does change for an enemy that spawns inside the window or closes faster than 22: contact can be noticed up to 0.12 seconds late. Any small speed the motor adds on top of 38 also comes out of that 22. The scheme relies on EnemyNear being a plain distance test, so that an empty wide result implies an empty narrow one. That is probably so from its arguments, but it should be checked.

The bookkeeping is an age for the next wide search and the last wide answer. The character's main state passes a new ChakraHammer to SetInterruptState, so both start at their defaults and the first dive tick always searches wide. The dive speed becomes a named constant because the window is now derived from it; anyone who retunes the dive then gets a matching window without having to remember a second number. The comment above the landing condition also has to describe the new order.

A test should pin down that a stationary enemy first seen just outside 9 units, say 9.5 ahead, ends the dive on the same tick as a search on every tick would. It should also count searches over an empty dive and expect one per window. Landing on ground after 0.33 seconds and timing out past 2.5 seconds should behave as before, without waiting for a window to expire.

@@ -23,11 +23,22 @@
         private const float landDuration = 0.45f;
         private const float minimumRecover = 0.15f;
         private const float contactRadius = 1.8f;
+        private const float diveSpeed = 38f;
+        // Enemies are looked for this far out first. With nobody inside it, none can come within
+        // contactRadius until the gap between the two is closed.
+        private const float scoutRadius = 9f;
+        // Fastest approach allowed for an enemy heading straight at her.
+        private const float enemyClosingSpeed = 22f;
+        // 7.2 units at a combined 60 per second, so 0.12 seconds.
+        private const float scoutInterval = (scoutRadius - contactRadius) / (diveSpeed + enemyClosingSpeed);
 
         private Vector3 direction;
         private bool diving;
         private bool landed;
         private float landAge;
+        // State age at which the wide search is due again, and what it last found.
+        private float nextScoutAge;
+        private bool enemyInScoutRange;
 
         public override void OnEnter()
         {
@@ -90,10 +101,11 @@
                 return;
             }
             // Velocity is set every tick, not added to, so the dive holds a constant speed.
-            this.characterMotor.velocity = this.direction * 38f;
-            // Ground contact counts only after 0.33 seconds of state age, just past the windup. An
-            // enemy within 1.8 of her feet, or 2.5 seconds of state age, also ends the dive.
-            if ((grounded && this.fixedAge > 0.33f) || Targets.EnemyNear(this.gameObject, this.GetTeam(), this.characterBody.footPosition, contactRadius) || this.fixedAge > 2.5f)
+            this.characterMotor.velocity = this.direction * diveSpeed;
+            // Ground contact counts only after 0.33 seconds of state age, just past the windup.
+            // Passing 2.5 seconds of state age, or an enemy within 1.8 of her feet, also ends the
+            // dive. The enemy test goes last because it is the only one that has to search.
+            if ((grounded && this.fixedAge > 0.33f) || this.fixedAge > 2.5f || this.EnemyInContact())
             {
                 this.Land();
             }
@@ -155,6 +167,26 @@
             this.PlayCrossfade("FullBody, Override", "DiveLand", "Roll.playbackRate", 0.54f, 0.03f);
         }
 
+        // True when an enemy is within contactRadius of her feet. The narrow search runs every tick
+        // only while the last wide search found someone; in open air the wide one runs alone, once
+        // per scoutInterval.
+        private bool EnemyInContact()
+        {
+            bool scoutDue = this.fixedAge >= this.nextScoutAge;
+            if (!scoutDue && !this.enemyInScoutRange)
+            {
+                return false;
+            }
+            TeamIndex team = this.GetTeam();
+            Vector3 footPosition = this.characterBody.footPosition;
+            if (scoutDue)
+            {
+                this.nextScoutAge = this.fixedAge + scoutInterval;
+                this.enemyInScoutRange = Targets.EnemyNear(this.gameObject, team, footPosition, scoutRadius);
+            }
+            return this.enemyInScoutRange && Targets.EnemyNear(this.gameObject, team, footPosition, contactRadius);
+        }
+
         public override void OnExit()
         {
             if (!this.landed)
